The background upload on the sync form cannot really be controlled. Start does nothing. Stop during the twenty-second wait still lets the upload run, then reports it as cancelled, and the next timer tick begins another one.

Stop should call off a run that is still waiting and keep the timer from beginning more until Start is pressed. Start should resume uploads and begin a run if none is active. An upload already under way should finish and be reported as uploaded. Each run should end with one message, without the stray "0", and no new run should begin while that message is open. The twenty-second wait stays.

The background upload has three ways to be driven: the timer tick, the Start button and the Stop button. Only the tick does what its name suggests. The Start handler is empty, and the Stop handler asks the worker to cancel without anything in the run looking at that request until all the work is over. I want Start and Stop to mean what a user expects of them.

The cause sits in the order of work. BackgroundProcessLogicMethod sleeps for 20000 milliseconds in one call, then uploads, then shows a box, then returns 0. Only after that does backgroundWorker1_DoWork test CancellationPending and set e.Cancel. Cancellation is therefore a label put on the result and never prevents anything.

Take a run where the user presses Stop five seconds in. Under the present lines the sleep carries on for the other fifteen seconds, the upload goes ahead, "Data Uploaded" appears from the worker thread, and then the completion handler says "Operation was canceled". The two messages contradict each other, and the second is false about the data. Under the new lines the wait notices the request within about 200 milliseconds, the method returns false without uploading, and the only message is "Operation was canceled", which is now true.

Stop also has no lasting effect. Once the cancelled run is over the worker is idle, and timer1_Tick checks nothing but IsBusy, so the next tick launches a fresh run. I need the form to remember that the user asked for a halt. A boolean, uploadsPaused, does that: Stop sets it, Start clears it, and the tick respects it. It begins as false, so a form on which nobody touches the buttons goes on uploading at the timer's ticks.

I considered enabling and disabling the timer from the buttons instead. That spreads the state into a component whose interval and initial setting belong to the form's design, and restarting a timer also shifts when its next tick comes. A flag tested at the single point where runs begin is easier to reason about, and the tick and the Start button can share that point. StartUploadIfIdle is that shared place, so the conditions for launching a run cannot drift apart between the two.

The wait itself becomes a loop of short sleeps in WaitUnlessCancelled. I measure elapsed time with a Stopwatch and do not count steps, because each sleep can overrun a little and a hundred small overruns would stretch the wait. The last sleep is shortened to whatever time is left. The loop tests CancellationPending before it tests whether time is up, so a Stop arriving during the final step still prevents the upload. A wait handle would react faster, but it would need signalling and resetting beside the worker's own flag, and a fifth of a second is quick enough for a button.

The argument handed to the worker deserves attention. The tick passes 2000, yet the method never reads its parameter and sleeps for 20000 regardless. If I simply started honouring the parameter, the delay would shrink from twenty seconds to two without anybody asking for it. I therefore let the argument carry the real wait and pass UploadWaitMilliseconds, which is 20000. The cast in DoWork still expects a boxed int, and that is what it gets.

Stop pressed once the upload has started is a different case. ShowDataForUploadAndUploadAlso receives no worker and no token here, so I have no safe way to interrupt it, and abandoning it halfway could probably leave some rows sent and others not. The run finishes, and because DoWork sets e.Cancel only when the method reports that it never uploaded, the user reads "Data Uploaded". The pause still holds, so nothing follows until Start.

The messages need tidying for the same purpose. An undisturbed run today shows "Data Uploaded" from the worker thread and then, from the completion handler, a second box reading "0", because e.Result is always that zero. In the new form the method returns whether the upload ran, no result is stored, and the completion handler shows "Data Uploaded" once on the UI thread. Failures still arrive as e.Error and show their own message, with Cancelled tested first as before.

Moving that box has a side effect I must handle. While it is shown from the worker thread, the worker counts as busy and ticks are skipped until somebody dismisses it. Shown from the completion handler, the worker is already idle, and a forms timer keeps ticking behind a message box, so on an unattended machine runs would pile up boxes. The "0" box has that weakness already. ShowUploadMessage raises uploadMessageOpen around the call, clears it in a finally block, and StartUploadIfIdle refuses to launch meanwhile. This also covers the cancelled and error messages.

Pressing Start shortly after Stop can find the cancelled run still winding down. StartUploadIfIdle then sees IsBusy and returns, which avoids the InvalidOperationException from RunWorkerAsync. The pause is already cleared by that point, so the next tick begins a run. Pressing Start during an ordinary run only clears a flag that is already clear. A run begun by Start has the same twenty-second wait, which leaves the user time to change their mind.

None of the new fields needs locking. Both booleans are read and written only in button handlers, the tick and the completion handler, all of which run on the UI thread, assuming timer1 is the Windows Forms timer, as its handler signature and the direct use of the worker suggest. The worker thread looks only at CancellationPending, which exists for that purpose.

Two designer settings still have to be checked. The Stop handler keeps its guard on WorkerSupportsCancellation; if that property is off, Stop still pauses later runs but cannot call off the one that is waiting. The timer must also be enabled for runs to recur, otherwise Start gives a single run. I keep the handler names as they are, since the designer probably binds to them, and the constructor used by the main window and the tests is untouched.

A test should pin the wait first, because it needs no database. With a worker that supports cancellation and has already been told to cancel, a wait of 20000 returns false almost at once; with no request, a wait of 50 returns true after at least about that long. On the form, a tick after Stop must leave the worker idle, and Start must make it busy again. The completion handler deserves a check that a normal finish gives a single "Data Uploaded" and that a tick arriving while that box is open starts nothing.

@@ -6,8 +6,9 @@
  * so the caller must do all three. They also read the static tables dtTaxDet and dtTaxMasters and
  * the static StateNo, and overwrite the static SQL and AcTranType strings.
  * DeleteBillsWhichAreCancelled begins and ends its own transaction in that same field. The timer
- * starts the worker only when it is idle; the worker waits, uploads and reports back to the UI
- * thread.
+ * starts the worker only when it is idle, uploads are not paused and no result message is open;
+ * the worker waits, uploads and reports back to the UI thread. Stop calls off a waiting run and
+ * pauses further ones until Start is pressed.
  */
 using System;
 using System.ComponentModel;
@@ -19,6 +20,20 @@
 {
     public partial class frmSyncData : Form, ICommon
     {
+        // How long a background run waits before it uploads. Stop can call the run off during this
+        // time.
+        private const int UploadWaitMilliseconds = 20000;
+
+        // The longest single sleep within that wait, so Stop is noticed about this quickly.
+        private const int UploadWaitStepMilliseconds = 200;
+
+        // Set by Stop and cleared by Start. Used on the UI thread only.
+        private bool uploadsPaused = false;
+
+        // True while the result message of a run is open. The timer keeps ticking behind a message
+        // box, so without this flag unattended runs would pile up boxes. Used on the UI thread only.
+        private bool uploadMessageOpen = false;
+
         /// <summary>
         /// OleDb binds parameters by position, not by name, so the values must come in the order of
         /// the ? marks in CommandText. Clearing first lets one command object be reused for each
@@ -297,57 +312,93 @@
 
         private void btnStart_Click(object sender, EventArgs e)
         {
+            // If a stopped run is still winding down, nothing starts here, but the pause is lifted
+            // and the next timer tick begins a run.
+            uploadsPaused = false;
+            StartUploadIfIdle();
+        }
+
+        /// <summary>
+        /// The one place where a background run begins, shared by the timer and the Start button.
+        /// RunWorkerAsync throws InvalidOperationException if the previous run is still busy.
+        /// </summary>
+        private void StartUploadIfIdle()
+        {
+            if (uploadsPaused || uploadMessageOpen || backgroundWorker1.IsBusy) return;
+            backgroundWorker1.RunWorkerAsync(UploadWaitMilliseconds);
         }
 
         private void btnStop_Click(object sender, EventArgs e)
         {
-            // CancelAsync only sets CancellationPending. The sleep and upload never poll it, so
-            // the current run finishes its work first, and DoWork then marks it as cancelled.
+            uploadsPaused = true;
+            // CancelAsync only sets CancellationPending. The wait before the upload polls it, so a
+            // waiting run ends without uploading. An upload already under way finishes.
             if (backgroundWorker1.IsBusy && backgroundWorker1.WorkerSupportsCancellation) backgroundWorker1.CancelAsync();
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
         {
             BackgroundWorker worker = sender as BackgroundWorker;
-            // The timer passes the int 2000. Starting the worker with anything that is not a boxed
-            // int makes this cast throw InvalidCastException.
+            // The argument is the wait in milliseconds. Starting the worker with anything that is
+            // not a boxed int makes this cast throw InvalidCastException.
             int argument = (int)e.Argument;
-            e.Result = BackgroundProcessLogicMethod(worker, argument);
-            // Checking after the work lets a Stop pressed during the run end it as cancelled.
-            // RunWorkerCompleted then reports the cancellation and never reads e.Result.
-            if (worker.CancellationPending)
-            {
-                e.Cancel = true;
-            }
-        }
-
-        private int BackgroundProcessLogicMethod(BackgroundWorker bw, int a)
-        {
-            int result = 0;
-            // The twenty-second sleep blocks only the worker thread. The upload and the message
-            // box that follow also run on that thread, not on the UI thread.
-            System.Threading.Thread.Sleep(20000);
+            // Only a run that was stopped before its upload counts as cancelled. A Stop pressed
+            // during the upload leaves the run completed, because the data has been sent.
+            if (!BackgroundProcessLogicMethod(worker, argument)) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Waits for a milliseconds and then uploads, both on the worker thread. Returns false when
+        /// the run was stopped during the wait and nothing was uploaded.
+        /// </summary>
+        private bool BackgroundProcessLogicMethod(BackgroundWorker bw, int a)
+        {
+            if (!WaitUnlessCancelled(bw, a)) return false;
             ShowDataForUploadAndUploadAlso();								 
-            MessageBox.Show("Data Uploaded");
-            // The result is always 0, so a normal completion shows "0".
-            return result;
+            return true;
+        }
+
+        private static bool WaitUnlessCancelled(BackgroundWorker bw, int milliseconds)
+        {
+            // Elapsed time is measured, not counted in steps, so small oversleeps do not add up.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (!bw.CancellationPending)
+            {
+                long left = milliseconds - waited.ElapsedMilliseconds;
+                if (left <= 0) return true;
+                System.Threading.Thread.Sleep((int)Math.Min(left, UploadWaitStepMilliseconds));
+            }
+            return false;
         }
 
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // Reading e.Result throws when the run was cancelled or failed, so Cancelled and Error
-            // are tested first. An exception thrown in DoWork arrives here as e.Error.
-            if (e.Cancelled) MessageBox.Show("Operation was canceled");
-            else if (e.Error != null) MessageBox.Show(e.Error.Message);
-            else MessageBox.Show(e.Result.ToString());
+            // Each run ends in exactly one of these messages, shown on the UI thread. An exception
+            // thrown in DoWork arrives here as e.Error.
+            if (e.Cancelled) ShowUploadMessage("Operation was canceled");
+            else if (e.Error != null) ShowUploadMessage(e.Error.Message);
+            else ShowUploadMessage("Data Uploaded");
+        }
+
+        private void ShowUploadMessage(string message)
+        {
+            // The worker is already idle here, so the flag is what holds back the next run.
+            uploadMessageOpen = true;
+            try
+            {
+                MessageBox.Show(message);
+            }
+            finally
+            {
+                uploadMessageOpen = false;
+            }
         }
 
         private void timer1_Tick(object sender, EventArgs e)
         {
-            // RunWorkerAsync throws InvalidOperationException if the previous run is still busy; a
-            // tick arriving within the twenty-second sleep plus upload time of the last run is
-            // skipped.
-            if (!backgroundWorker1.IsBusy) backgroundWorker1.RunWorkerAsync(2000);
+            // A tick is skipped while a run is waiting or uploading, while its result message is
+            // open, and while uploads are paused.
+            StartUploadIfIdle();
         }
 
         private void dtpBillsFrom_KeyDown(object sender, KeyEventArgs e)
